The native bindings only cover raw formatted spectra, integration time, averaging and boxcar, so the device layer has no way to build dark-corrected measurements. A caller cannot store a dark reference, read a dark-subtracted or nonlinearity-corrected spectrum, switch the spectrometer's electric dark or nonlinearity correction on or off, or set an acquisition delay after a trigger. Callers end up subtracting darks by hand on noisy data. The interop layer should declare these spectrometer calls, following the same calling-convention, error-code and buffer rules as the rest of the file, so the device class can expose them.

Today this class declares the session-level calls (initialize, shutdown, probe, the id lists, open, close, error strings) and a small set of device-level calls. Those device-level calls cover the name and serial number, the trigger mode, integration time and its limits, the formatted spectrum and its length, wavelengths, maximum intensity, scans to average, boxcar width and abort. Every device call takes an `int deviceId` and a `ref int errorCode` that the caller zeroes and then passes to ThrowIfError. Buffer reads take a managed array marked `[Out]` plus its capacity and return how many elements were filled.

What is missing is everything a measurement needs beyond a raw reading. A spectrometer reading is dominated by dark current at long integration times, and there is no declaration here that lets the program hand the device a dark reference or ask for a corrected spectrum. The device layer can only call `odapi_get_formatted_spectrum`, so any dark subtraction has to happen in managed code. It has to happen there without the device's own pixel-aligned handling. Electric dark correction and nonlinearity correction are switches held on the spectrometer, and there is no declaration to read or flip them either. Acquisition delay, the wait between an external trigger and the start of integration, belongs with the trigger-mode calls that already exist, but only the mode itself can be set.

I add the declarations as four groups, each placed next to the calls it belongs with, so the file keeps its present order. Acquisition delay goes right after the integration-time limits, because it follows the same pattern. There is one setter taking a `uint` in microseconds, and there are getters for the current value, the minimum, the maximum and the increment, all returning `uint`, just as `odapi_get_minimum_integration_time_micros` and its neighbours do. The corrected spectrum reads go right after `odapi_get_formatted_spectrum`, because they share its exact shape: device id, error code, an `[Out] double[]` and an `int` length, returning the number of pixels filled. The stored-dark calls go after `odapi_get_maximum_intensity`. The two correction switches go after the boxcar setter.

For the corrected reads I declare the variants that use the dark spectrum already stored on the device, `odapi_get_dark_corrected_spectrum2` and `odapi_get_nonlinearity_corrected_spectrum2`. The alternative would be the variants that take a dark array on every call. That would mean marshalling two arrays per reading and keeping the dark reference alive in managed code between calls, even though the device can hold it. Storing it once with `odapi_set_stored_dark_spectrum` and reading corrected spectra afterwards matches how ReadSpectrum already works: one buffer out per call.

The stored dark setter is the first call in this file that sends an array into native code rather than receiving one. I mark it `[In] double[]` so the marshaller does not copy the contents back after the call. Blittable arrays are pinned anyway, so the attribute mostly documents the direction, but it keeps the file consistent: every array parameter names its direction. The matching getter uses `[Out] double[]` and returns the filled count, like the other buffer reads. Clearing the stored dark takes only the device id and error code.

The correction switches need care with booleans. The native side passes the flag as a single unsigned byte. The default marshalling for a C# `bool` in a P/Invoke signature is the four-byte Win32 BOOL. For the setter, that would push four bytes where the callee reads one, which happens to work on little-endian machines but is wrong by contract. For the getter, it is a real bug. If the native function returns 0 in the low byte and the upper bytes of the return register hold leftovers, a four-byte read sees something like 0x12345600. That is non-zero, so the managed code would report the correction as enabled when it is off. Marking the parameter `[MarshalAs(UnmanagedType.U1)]` and the return `[return: MarshalAs(UnmanagedType.U1)]` reads exactly one byte, so 0 becomes false and 1 becomes true. The file already imports System.Runtime.InteropServices, so MarshalAs needs no new using.

I considered exposing these flags as `byte` instead of `bool`, which would avoid the attribute. But then every caller in the device class would compare against 0 and build 0 or 1 by hand. The whole point of this interop layer is that OceanDirectDevice can stay free of such details, so `bool` with explicit one-byte marshalling is the better surface.

The acquisition delay values use `uint`, like integration time. An unsigned long on the Windows native side is 32 bits, the same width this file already assumes for integration time. Using `ulong` here would break the stack layout under Cdecl on 32-bit processes. A delay of 500 microseconds passed to the setter arrives as 500. Whether the device accepts it depends on the reported minimum, maximum and increment. I say in the doc comment that the value should lie within those bounds and be a multiple of the increment, and that a value the device rejects is reported through errorCode.

The buffer sizes for the new array calls are the same size as a formatted spectrum. I add a doc comment to `odapi_get_formatted_spectrum_length` saying that its value also sizes the stored dark spectrum and the corrected reads. Suppose a device reports a formatted length of 2048. The caller then allocates 2048 doubles for `odapi_set_stored_dark_spectrum` and 2048 for `odapi_get_dark_corrected_spectrum2`. As with the formatted read, a return smaller than the buffer means only that prefix is valid. A dark spectrum of a different length is rejected through errorCode, so the device layer should always size from this call rather than from a cached wavelength count.

The file's header comment describes the conventions for the whole class, and two of its statements need widening. It says buffer calls take an array marked `[Out]`, which is no longer the only case once the stored dark setter takes an `[In]` array. I also add a sentence saying that boolean flags cross as single bytes, so anyone who declares more calls later follows the same rule. The remaining sentences in the header stay true: the new calls all take `ref int errorCode` and are not among the calls that report no error code.

Nothing existing changes signature, name or calling convention. So every current call site in OceanDirectDevice and OceanDirectSession compiles and behaves as it does now. That includes `odapi_get_formatted_spectrum`, `odapi_get_formatted_spectrum_length` and `odapi_get_boxcar_width`. The new declarations are `internal`, like the rest. Until the device class calls them, they cost nothing at load time, because the runtime resolves a DllImport entry point only on its first call.

An unresolved entry point would surface as EntryPointNotFoundException on first use. A test against real hardware, or against a stub native library exporting these names, should pin down that behaviour and the following. Setting a stored dark of the formatted length and reading it back returns the same values and the full count. After clearing the stored dark, a dark-corrected read sets a non-zero errorCode. Applying electric dark correction with true and then reading the flag gives true, and false gives false. That last check is the one that would catch a missing one-byte MarshalAs. Setting the acquisition delay to the reported minimum and reading it back returns that minimum.

Abort stays as it is. A dark-corrected read blocks just like a formatted read, and the existing `odapi_adv_abort_acquisition` comment about bypassing the session lock still applies unchanged to those new reads.

@@ -4,7 +4,10 @@
  * odapi_initialize in its constructor before any other call and odapi_shutdown when it is
  * disposed. The initialize, shutdown, probe, detect, id-list and error-string calls report no
  * error code. The other calls take a ref int errorCode that callers set to 0 and then pass to
- * ThrowIfError. Calls that fill buffers take a managed array marked [Out] plus its capacity.
+ * ThrowIfError. Calls that fill buffers take a managed array marked [Out] plus its capacity;
+ * the stored dark spectrum setter is the one call that sends an array in, marked [In]. Boolean
+ * flags cross the boundary as single bytes, so bool parameters and returns carry
+ * MarshalAs(UnmanagedType.U1) rather than the default four-byte BOOL.
  */
 using System.Runtime.InteropServices;
 
@@ -128,6 +131,41 @@
         int deviceId,
         ref int errorCode);
 
+    /// <summary>
+    /// Sets the delay between a trigger and the start of integration, in microseconds. The value
+    /// should lie between the minimum and maximum and be a multiple of the increment; a value the
+    /// device rejects is reported through errorCode.
+    /// </summary>
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void odapi_set_acquisition_delay_microseconds(
+        int deviceId,
+        ref int errorCode,
+        uint delayMicroseconds);
+
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern uint odapi_get_acquisition_delay_microseconds(
+        int deviceId,
+        ref int errorCode);
+
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern uint odapi_get_acquisition_delay_minimum_microseconds(
+        int deviceId,
+        ref int errorCode);
+
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern uint odapi_get_acquisition_delay_maximum_microseconds(
+        int deviceId,
+        ref int errorCode);
+
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern uint odapi_get_acquisition_delay_increment_microseconds(
+        int deviceId,
+        ref int errorCode);
+
+    /// <summary>
+    /// Also gives the length that the stored dark spectrum and the corrected spectrum reads
+    /// expect, so their buffers are sized from this call.
+    /// </summary>
     [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int odapi_get_formatted_spectrum_length(
         int deviceId,
@@ -144,6 +182,29 @@
         [Out] double[] buffer,
         int bufferLength);
 
+    /// <summary>
+    /// Reads one spectrum with the stored dark spectrum subtracted; errorCode is set if no dark
+    /// spectrum is stored. As with odapi_get_formatted_spectrum, the return value is the number
+    /// of pixels filled.
+    /// </summary>
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern int odapi_get_dark_corrected_spectrum2(
+        int deviceId,
+        ref int errorCode,
+        [Out] double[] darkCorrectedSpectrum,
+        int darkCorrectedSpectrumLength);
+
+    /// <summary>
+    /// Reads one spectrum with the stored dark spectrum subtracted and the nonlinearity
+    /// correction applied; the return value is the number of pixels filled.
+    /// </summary>
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern int odapi_get_nonlinearity_corrected_spectrum2(
+        int deviceId,
+        ref int errorCode,
+        [Out] double[] nonlinearityCorrectedSpectrum,
+        int nonlinearityCorrectedSpectrumLength);
+
     [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int odapi_get_wavelengths(
         int deviceId,
@@ -156,6 +217,29 @@
         int deviceId,
         ref int errorCode);
 
+    /// <summary>
+    /// Stores a dark reference on the device for the corrected spectrum reads; the array is only
+    /// read, so it is marked [In] and not copied back.
+    /// </summary>
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void odapi_set_stored_dark_spectrum(
+        int deviceId,
+        ref int errorCode,
+        [In] double[] darkSpectrum,
+        int darkSpectrumLength);
+
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern int odapi_get_stored_dark_spectrum(
+        int deviceId,
+        ref int errorCode,
+        [Out] double[] darkSpectrum,
+        int darkSpectrumLength);
+
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void odapi_clear_stored_dark_spectrum(
+        int deviceId,
+        ref int errorCode);
+
     [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern uint odapi_get_scans_to_average(int deviceId, ref int errorCode);
 
@@ -173,6 +257,30 @@
         int deviceId,
         ref int errorCode,
         ushort boxcarWidth);
+
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void odapi_apply_electric_dark_correction_usage(
+        int deviceId,
+        ref int errorCode,
+        [MarshalAs(UnmanagedType.U1)] bool isEnabled);
+
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static extern bool odapi_get_electric_dark_correction_usage(
+        int deviceId,
+        ref int errorCode);
+
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void odapi_apply_nonlinearity_correct_usage(
+        int deviceId,
+        ref int errorCode,
+        [MarshalAs(UnmanagedType.U1)] bool isEnabled);
+
+    [DllImport("OceanDirect.dll", CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static extern bool odapi_get_nonlinearity_correct_usage(
+        int deviceId,
+        ref int errorCode);
 
     /// <summary>
     /// OceanDirectDevice calls this without Session.Invoke, so it does not wait for the session
